When a device leaves a floor, the raw data should contain an exit that closes its stay there, and today that is unreliable. The exit is always stamped one second before the new position, so with quick successive updates it can land at or before the last position on the old floor. A device that switches between managed and unmanaged on the same floor gets no exit at all. The unmanaged-data setting is also checked only against the device's current state, so exits are dropped or stored wrongly. Every stay we are allowed to store should end with a correctly ordered exit, without changing exits that are already right.

The handler turns each DeviceProcessedEvent that passes the managed-state check into one row for the current position and, in some cases, a second row that marks an exit from where the device was before. That second row comes from ExtractExitEventOnFloorChange, which returns null when PreviousPosition is null or when InternalFloorId is the same before and after. Anything that reconstructs how long a device stayed on a floor probably depends on this exit being the last row of the stay. I see three ways in which the present lines fail to guarantee that.

The first is the time. The exit gets the new position's DateTime minus one second, and the previous position's own time is never consulted. Suppose the previous position on floor 1 is at 10:00:04.600 and the new one on floor 2 is at 10:00:05.000. The exit from floor 1 is then stamped 10:00:04.000, which is 600 milliseconds before the device's last known position there. Sorted by time, floor 1 ends with a position instead of an exit, so the device seems never to have left.

The boundary case has the same problem in a milder form. With positions at 10:00:04 and 10:00:05, the exit is stamped 10:00:04, exactly the time of the last position on the old floor. The order of those two rows is then undefined for any reader that sorts by time alone. A gap of exactly one second therefore belongs with the short gaps, and the comparison in SetExitTimeStamp has to be inclusive.

The second failure is the trigger. Only the floor is compared, so a device that changes from unmanaged to managed while it stays on floor 1 produces no exit. Rows for the two states are probably stored under different keys, since the code treats managed and unmanaged devices as separate kinds of data. If so, the old key is left open for good while the new key starts its own stay. I therefore treat the floor and IsManaged together as the identity of a track, and an exit is due when either of them changes.

The third failure is the filter. The check `device.IsManaged || canSaveUnmanaged` looks at the current device only, and the exit is produced inside that branch. Take canSaveUnmanaged as false and a managed device on floor 1 that reappears as unmanaged on floor 2. The current row is rightly skipped, but the exit for the managed stay is skipped with it. In the opposite direction, an unmanaged device that becomes managed on another floor passes the check, and the exit built from its unmanaged previous position goes to the repository although the setting forbids storing unmanaged data.

The cause of that last pair is that one condition answers two questions. The current row and the exit row can describe devices in different managed states, so each has to be checked against its own device. I put the existing condition into IsStored and apply it once to the current device and once to PreviousPosition. The exit then moves out of the first branch. With the setting off, the managed stay gets its exit in the first example, and in the second example only the managed row on the new floor is produced.

For the time I considered simply shrinking the one second to a few milliseconds. That only makes the collision rarer, and it would alter the stamp of every exit, including those that are correct today. Stamping the exit with the previous position's time would create a tie every time, and stamping it with the new position's time would lose the ordering before the new entry that the current comment asks for. Taking the middle of the gap only when the gap is one second or shorter keeps the exit strictly between the two positions.

With the new lines, the first example has a gap of 400 milliseconds, so the exit lands at 10:00:04.800, after the position at 10:00:04.600 and before the one at 10:00:05.000. The one-second example gives 10:00:04.500. With a previous position at 09:59:55 and a new one at 10:00:05, the gap is ten seconds, and the exit is stamped 10:00:04 exactly as it is now. If the database column stores less than millisecond precision, very short gaps could still collapse into a tie, so the column type still has to be checked.

Updates can also carry equal or reversed times. If the new position is not later than the previous one, no moment lies after the old position and before the new one. In that case I keep the one-second lead, so the exit still precedes the entry on the new floor. Trying to repair out-of-order input here would mean rewriting the device's own position times, which is not the job of this step.

For IsSameTrack I deliberately compare only the floor and the managed state, and not the MAC address or the device id. The event already pairs a device with its previous position, so that matching has probably been done upstream. Comparing identifiers again could produce spurious exits if the same address arrives in a different form. Comparing a bool and the floor id, which is already compared with `==`, carries no such risk.

The order in which rows are yielded stays the same: the current row comes first, when it is stored, and the exit follows. An event without a PreviousPosition still yields no exit. A repository consumer will notice three things: an additional exit when the managed state flips, an exit for a managed stay even when the current unmanaged row is filtered out, and no more unmanaged exits while the setting is off. RawPositionHandler is registered as a singleton for IEventHandler<DeviceProcessedEvent>, and since the new helpers are static and hold no state, that registration is unaffected.

Tests should capture the rows passed to InsertRawDeviceData. For the time, they should pin gaps of 400 milliseconds, exactly one second and ten seconds, plus a new position that is older than the previous one. For the filter, they should cover both directions of the managed switch with the setting on and off, once on the same floor and once across floors. An update with the same floor and the same managed state must still give exactly one row when it is stored, because a stray exit there would cut a continuous stay in two.

@@ -12,6 +12,10 @@
 /// in the database from device location updates from
 /// MobiControl.
 /// </summary>
+/// <remarks>
+/// The rows of a device form a track, identified by its floor and its managed state. When
+/// either of them changes, the track which the device has left is closed with an exit event.
+/// </remarks>
 internal class RawPositionHandler(
     ILogger<RawPositionHandler> logger,
     IRawPositionRepository rawPositionRepository,
@@ -48,44 +52,47 @@
         foreach (var eventToHandle in events)
         {
             var device = eventToHandle.Device;
-            // Unmanaged devices are kept only when the filter settings allow it. An exit event is
-            // generated only for a device that passes this check.
-            if (device.IsManaged || canSaveUnmanaged)
+            if (IsStored(device, canSaveUnmanaged))
             {
                 yield return ExtractRawData(
                     eventToHandle.Device,
                     eventToHandle.DeviceTransitionType == DeviceTransitionType.Outside);
+            }
 
-                // Create an exit event for devices that move between floors
-                // that were previously tracked on another floor
-                var exitOnFloorChange = ExtractExitEventOnFloorChange(eventToHandle);
-                if (exitOnFloorChange != null)
-                {
-                    yield return exitOnFloorChange;
-                }
+            // Close the track which the device has left. This is independent of the check above,
+            // because the previous track may be stored when the current one is not, and vice versa.
+            var exitFromPreviousTrack = ExtractExitFromPreviousTrack(eventToHandle, canSaveUnmanaged);
+            if (exitFromPreviousTrack != null)
+            {
+                yield return exitFromPreviousTrack;
             }
         }
     }
 
     /// <summary>
-    /// Create an exit event for the previous floor if the the floor has changed.
+    /// Create an exit event for the previous track if the floor or the managed state has changed.
     /// </summary>
     /// <param name="e">The device processed event.</param>
-    /// <returns>An exit event in the previous floor or <c>null</c>.</returns>
-    private RawDeviceData? ExtractExitEventOnFloorChange(DeviceProcessedEvent e)
+    /// <param name="canSaveUnmanaged">Whether data of unmanaged devices may be stored.</param>
+    /// <returns>An exit event on the previous track or <c>null</c>.</returns>
+    private RawDeviceData? ExtractExitFromPreviousTrack(DeviceProcessedEvent e, bool canSaveUnmanaged)
     {
-        // Was not previously tracked or the floor has not changed
-        if (e.PreviousPosition is null || e.Device.InternalFloorId == e.PreviousPosition.InternalFloorId)
+        // Was not previously tracked or is still on the same track
+        if (e.PreviousPosition is null || IsSameTrack(e.PreviousPosition, e.Device))
+        {
+            return null;
+        }
+
+        // The exit belongs to the previous device state, so that state decides if it is stored
+        if (!IsStored(e.PreviousPosition, canSaveUnmanaged))
         {
             return null;
         }
 
         // The exit row is built from the previous position's device, so it carries the old floor
-        // and has no coordinates.
+        // and managed state and has no coordinates.
         var data = ExtractRawData(e.PreviousPosition, true);
-        // Backdating by one second orders the exit on the old floor before the entry on the new
-        // one. For example, an entry at 10:00:05 gets an exit at 10:00:04.
-        data.TimeStamp = e.Device.Position.TimedPosition.DateTime.AddSeconds(-1);
+        SetExitTimeStamp(data, e.PreviousPosition, e.Device);
         return data;
     }
 
@@ -111,6 +118,32 @@
         return data;
     }
 
+    /// <summary>
+    /// Order an exit event after the last position on the previous track and before the first
+    /// position on the current one.
+    /// </summary>
+    private static void SetExitTimeStamp(RawDeviceData exitEvent, CoreDevice previous, CoreDevice current)
+    {
+        var lead = TimeSpan.FromSeconds(1);
+        var lastSeen = previous.Position.TimedPosition.DateTime;
+        var entered = current.Position.TimedPosition.DateTime;
+        var gap = entered - lastSeen;
+
+        // An entry at 10:00:05 normally gets an exit at 10:00:04. If the last position is not older
+        // than that, the exit goes to the middle of the gap. Positions that are out of order leave
+        // no room between them, so only the order before the entry is kept.
+        exitEvent.TimeStamp = gap > TimeSpan.Zero && gap <= lead
+            ? lastSeen + gap / 2
+            : entered - lead;
+    }
+
+    private static bool IsSameTrack(CoreDevice previous, CoreDevice current) =>
+        previous.InternalFloorId == current.InternalFloorId && previous.IsManaged == current.IsManaged;
+
+    // Unmanaged devices are kept only when the filter settings allow it.
+    private static bool IsStored(CoreDevice device, bool canSaveUnmanaged) =>
+        device.IsManaged || canSaveUnmanaged;
+
     private async Task<bool> CanSaveUnmanagedDevicePosition(CancellationToken cancellationToken)
     {
         var filterSettings = await filterSettingsRepository.GetFilterSettingsFromCache(cancellationToken);
